The niche's rule for putting an item down is hard to change safely. The response to a matching trigger (mark it spent, award secret experience, set off the targets) is written out three times, once per kind of match, deep inside the tap handler. Creating an item and setting it in the niche is likewise repeated between placing an item and restoring contents at start. Restructure this so each rule lives in one place and can be read on its own. Nothing may change in play: matching, awards, targets, item names, saved state and inspector fields all stay as they are.

The tap handler does two jobs at once in the part that concerns me. It decides whether the held item is the one the niche is waiting for, and it carries out the consequences. Because the decision has three forms, a TriggerItem, a comma-separated TriggerCategory and a single TriggerCategory, the consequences are written three times, each at the bottom of its own nest of conditions. Each copy sets _isDeactivated, awards the secret experience if IsSecret is set, starts ActionTargets on Targets and sets isTriggerMatch.

Those copies agree today, so this is not a bug. The trouble is what happens the next time somebody touches the rule. If matching triggers should also do something else, the change has to land in three places, and missing one gives a niche that behaves differently depending on whether a designer filled in an item or a category. That is an awkward fault to find, since each niche looks correct in the inspector.

The second repetition is physical. Putting an item down instantiates a prefab from the Items folder, names it, moves it to _nicheSpawnPoint, copies the niche's rotation, parents it and switches the collider off. Start does the same for whatever it restores: the instantiate-and-name pair appears separately for the placed item, the totem, the arrows, the letter and StartingItem, and the positioning follows once more at the end. A placed item and its restored twin have to sit identically, so they should go through the same code.

I separate the question from the action. MatchesTrigger takes the prefab name and category of the held item and only answers yes or no. FireTrigger only acts. The tap handler then asks once, fires once if the answer is yes, and keeps isTriggerMatch as a local, because the rest of the handler probably still relies on it after the item has gone in.

I could fold the match and the consequences into a single function that returns a bool, which would save a few lines. I prefer the split because a function that sounds like a question but spends the trigger is easy to misuse. With the split, the three forms of the rule read as three early returns, and nothing in them can alter the niche.

The order of those returns matters. At present TriggerCategory is consulted only in the else branch of the TriggerItem check, so a niche with both fields filled in ignores its category entirely. It would be easy to turn this into an either-or by accident. I keep the precedence and state it in a comment. Take a TriggerItem of "Itm_Key", a TriggerCategory of "Gem", and a held item called "Itm_Ruby" in category "Gem". The present lines enter the item branch, find that "Itm_Key" does not contain "Itm_Ruby", and leave isTriggerMatch false. The new lines return the result of that same Contains call, also false, and never reach the category.

For a positive case, suppose TriggerItem is empty, TriggerCategory is "Gem,Key" and the held item's category is "Key". Today the comma sends the check to CommaDelimitedStringContains, and assuming that helper finds "Key" in the list, the trigger is marked spent, any secret bonus is awarded and Targets are started. Afterwards MatchesTrigger passes the same two arguments to the same helper, and FireTrigger performs those steps in the same order. If _isDeactivated is already true, both forms skip the whole matter and the item is simply put down.

The niche with no trigger at all needs care once the outer length check disappears. An empty TriggerCategory has no comma, so it falls through to the last return. If that were a bare equality test, an item whose category happened to be empty would match and set off a niche that has no trigger. I therefore keep the requirement that TriggerCategory has some length in that final expression, which gives the false that the present outer condition guarantees.

Matching against TriggerItem is a substring test in the direction that looks backwards: the configured string has to contain the item's prefab name. It lets one field accept several names, and existing niches may depend on it, so I carry it over unchanged together with its explanation. Tightening it to equality would be a change in play, and that is not wanted here.

Experience for secrets is also awarded when something is taken, under TriggerOnTake. That award becomes a call to the same small function, AwardSecret. I do not send the taking path through FireTrigger, though. Taking does not set _isDeactivated there, and it starts ActionTargets only when Targets has entries, whereas a matching put-down starts it regardless. I do not know that an empty list is harmless inside that coroutine, so I leave the difference alone and share only the part that is truly identical.

For the items themselves I use two steps. SpawnItem loads, instantiates and names; SeatItem positions, rotates, parents and turns off the collider. One combined call would be shorter, but the letter has its Content and Target filled in between creation and positioning, and keeping the steps apart preserves that sequence. It also lets every branch of Start create its own item while a single call at the end seats whichever one came out.

Gold is the exception I leave outside SpawnItem. Its branch ends by setting Quantity on the Gold component, and its objects keep the clone name that Unity gives them. Routing gold through a function that assigns a name would alter what other code finds on the object, and something may well look at it. A comment on SpawnItem records this so that a later reader does not tidy it away. SeatItem still applies to gold, as the present positioning lines do.

Two small shifts in timing deserve a check. When an item is put down, the collider now goes off just before PlacedItem and IsTaken are assigned instead of just after. On start it goes off before the restored item is marked IsDeactivated. All of this happens within one uninterrupted call, so no tap can arrive in between. The prefab name and category are also read for every put-down, even when the trigger is spent or absent, but the same inventory entry is read immediately afterwards anyway to create the item. Nothing here touches the saved fields or the public ones.

A test should pin the match table first: item match, item miss with a matching category, category list hit and miss, single category hit and miss, no trigger, and a trigger already spent. For each hit it should confirm one secret award, and only when IsSecret is set, with Targets started once. Beyond that, I would compare a placed item before and after a reload for name, position, rotation and parent, confirm the niche's collider is off in both cases, and check that a letter still carries its text and target.

@@ -82,10 +82,7 @@
       // Targets fire on taking only the first time; later takes of a placed item set nothing off.
       if (TriggerOnTake && !IsTaken)
       {
-        if (IsSecret)
-        {
-          Party.Instance.AwardXp(Global.XpAward_Secret, true);
-        }
+        AwardSecret();
         if (Targets.Count > 0)
         {
           StartCoroutine(Location.Instance.ActionTargets(Targets, 0f));
@@ -107,6 +104,83 @@
   
   #endregion
 
+  #region Private Functions
+
+  /// <summary>
+  /// Awards the secret bonus if this niche is marked as a secret.
+  /// </summary>
+  private void AwardSecret()
+  {
+    if (IsSecret)
+    {
+      Party.Instance.AwardXp(Global.XpAward_Secret, true);
+    }
+  }
+
+  /// <summary>
+  /// Spends the put-down trigger, which works only once, and sets off Targets. DeactivationTargets
+  /// are left alone here; they fire only on taking.
+  /// </summary>
+  private void FireTrigger()
+  {
+    _isDeactivated = true;
+    AwardSecret();
+    StartCoroutine(Location.Instance.ActionTargets(Targets, 0f));
+  }
+
+  /// <summary>
+  /// True if putting down an item with this prefab name and category should set off the niche.
+  /// </summary>
+  private bool MatchesTrigger(string prefabName, string category)
+  {
+    // A trigger that has already fired never matches again.
+    if (_isDeactivated)
+    {
+      return false;
+    }
+
+    // TriggerItem takes precedence; TriggerCategory is ignored when both are set.
+    if (TriggerItem.Length > 0)
+    {
+      // Substring match: any item whose PrefabName appears inside TriggerItem counts.
+      return TriggerItem.Contains(prefabName);
+    }
+
+    // Has to be matched with comma
+    if (TriggerCategory.Contains(","))
+    {
+      return Utility.CommaDelimitedStringContains(TriggerCategory, category);
+    }
+
+    // Has to match one category; a niche without any trigger matches nothing.
+    return TriggerCategory.Length > 0 && category == TriggerCategory;
+  }
+
+  /// <summary>
+  /// Sets an item down at the spawn point, facing the same way as the niche.
+  /// </summary>
+  private void SeatItem(Transform item)
+  {
+    item.position = _nicheSpawnPoint.position;
+    item.eulerAngles = MyTransform.eulerAngles;
+    item.parent = MyTransform;
+    // The collider stays off while an item sits in the niche, so taps go to the item.
+    MyCollider.enabled = false;
+  }
+
+  /// <summary>
+  /// Creates an item from its prefab and names it after the prefab. Gold is not created here,
+  /// because it keeps the clone name Unity gives it.
+  /// </summary>
+  private Transform SpawnItem(string prefabName)
+  {
+    Transform item = Instantiate(Resources.Load(string.Format("Items/{0}", prefabName), typeof(Transform))) as Transform;
+    item.name = prefabName;
+    return item;
+  }
+
+  #endregion
+
   #region Event Functions
 
   void Awake()
@@ -132,73 +206,19 @@
         {
           if (Player.Instance.ActiveItemIndex != -1)
           {
-            // Method for determining if this item is the one that turns off this niche's targets, if any
-            bool isTriggerMatch = false;
-
-            if (TriggerItem.Length > 0 || TriggerCategory.Length > 0)
+            // Determines if this item is the one that turns off this niche's targets, if any
+            bool isTriggerMatch = MatchesTrigger(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].PrefabName, Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Category);
+            if (isTriggerMatch)
             {
-              // If this is the first time we interacted with a secret, trigger the XP gain
-              if (!_isDeactivated)
-              {
-                if (TriggerItem.Length > 0)
-                {
-                  // Substring match: any item whose PrefabName appears inside TriggerItem counts.
-                  if (TriggerItem.Contains(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].PrefabName))
-                  {
-                    _isDeactivated = true;
-                    if (IsSecret)
-                    {
-                      Party.Instance.AwardXp(Global.XpAward_Secret, true);
-                    }
-                    // Only Targets run here; DeactivationTargets fire only on taking.
-                    StartCoroutine(Location.Instance.ActionTargets(Targets, 0f));
-                    isTriggerMatch = true;
-                  }
-                }
-                else if (TriggerCategory.Length > 0)
-                {
-                  // Has to be matched with comma
-                  if (TriggerCategory.Contains(","))
-                  {
-                    if (Utility.CommaDelimitedStringContains(TriggerCategory, Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Category))
-                    {
-                      _isDeactivated = true;
-                      if (IsSecret)
-                      {
-                        Party.Instance.AwardXp(Global.XpAward_Secret, true);
-                      }
-                      StartCoroutine(Location.Instance.ActionTargets(Targets, 0f));
-                      isTriggerMatch = true;
-                    }
-                  }
-                  // Has to match one category
-                  else
-                  {
-                    if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Category == TriggerCategory)
-                    {
-                      _isDeactivated = true;
-                      if (IsSecret)
-                      {
-                        Party.Instance.AwardXp(Global.XpAward_Secret, true);
-                      }
-                      StartCoroutine(Location.Instance.ActionTargets(Targets, 0f));
-                      isTriggerMatch = true;
-                    }
-                  }
-                }
-              }
+              FireTrigger();
             }
             
             // Put the item in the secret
-            Transform lootItem = Instantiate(Resources.Load(string.Format("Items/{0}", Party.Instance.Inventory[Player.Instance.ActiveItemIndex].PrefabName), typeof(Transform))) as Transform;
-            lootItem.name = Party.Instance.Inventory[Player.Instance.ActiveItemIndex].PrefabName;
-            lootItem.position = _nicheSpawnPoint.position;
-            lootItem.eulerAngles = MyTransform.eulerAngles;
-            lootItem.parent = MyTransform;
+            Transform lootItem = SpawnItem(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].PrefabName);
+            SeatItem(lootItem);
             // Kept so Start rebuilds this item after a reload instead of the original loot.
             PlacedItem = Party.Instance.Inventory[Player.Instance.ActiveItemIndex].PrefabName;
             IsTaken = true;
-            MyCollider.enabled = false;
             
             SoundManager.PlaySFX("PutDown", false, 0f, 1f, 1f, MyTransform.position);
             
@@ -287,8 +307,7 @@
       // A taken niche with no placed item stays empty.
       if (PlacedItem.Length > 0)
       {
-        startingItem = Instantiate(Resources.Load(string.Format("Items/{0}", PlacedItem), typeof(Transform))) as Transform;
-        startingItem.name = PlacedItem;
+        startingItem = SpawnItem(PlacedItem);
       }
     }
     // Otherwise, we put what we find in the starting item's variable
@@ -313,39 +332,31 @@
     }
     else if (IsTotem)
     {
-      startingItem = Instantiate(Resources.Load("Items/Itm_Totem", typeof(Transform))) as Transform;
-      startingItem.name = "Itm_Totem";
+      startingItem = SpawnItem("Itm_Totem");
     }
     else if (IsArrows)
     {
-      startingItem = Instantiate(Resources.Load("Items/Itm_Arrows", typeof(Transform))) as Transform;
-      startingItem.name = "Itm_Arrows";
+      startingItem = SpawnItem("Itm_Arrows");
     }
     else if (IsLetter)
     {
-      startingItem = Instantiate(Resources.Load("Items/Itm_Letter", typeof(Transform))) as Transform;
-      startingItem.name = "Itm_Letter";
+      startingItem = SpawnItem("Itm_Letter");
       startingItem.GetComponent<Letter>().Content = LetterContent;
       startingItem.GetComponent<Letter>().Target = LetterTarget;
     }
     else if (StartingItem.Length > 0)
     {
-      startingItem = Instantiate(Resources.Load(string.Format("Items/{0}", StartingItem), typeof(Transform))) as Transform;
-      startingItem.name = StartingItem;
+      startingItem = SpawnItem(StartingItem);
     }
 
     if (startingItem != null)
     {
-      startingItem.position = _nicheSpawnPoint.position;
-      startingItem.eulerAngles = MyTransform.eulerAngles;
-      startingItem.parent = MyTransform;
+      SeatItem(startingItem);
       // Keeps a placed trigger item from firing again after reload.
       if (_isDeactivated)
       {
         startingItem.GetComponent<Item>().IsDeactivated = true;
       }
-      // The collider stays off while an item sits in the niche, so taps go to the item.
-      MyCollider.enabled = false;
     }
   }
 
